Waiting on a plug-in's background worker in these tests has no proper failure. One wait gives up after about two minutes and lets the test carry on as if the worker had finished, so later checks read unfinished results. The threshold test can wait forever if its run never gets that far. A stuck worker should fail the test with a clear message, and never hang the suite.

There are two waits here, and each goes wrong in its own way when the worker misbehaves. Idle polls bgw.IsBusy every 100 ms and leaves its loop either after three not-busy reads in a row or after 1200 rounds. The counter lives in the for header, so once the loop ends nothing can tell which of the two happened. The threshold test calls done.Wait() with no limit, and done is set only by a DoWork handler that is attached after the plug-in's own.

With a worker that stays busy throughout, idle is 0 on every round, i reaches 1200 and Idle returns normally today. The caller then asserts on whatever exists at that moment. A check that something is absent could even pass because the work is unfinished, and a check that needs the finished result fails with a message pointing at the wrong thing. With the counter declared before the loop, the same worker ends with idle at 0 and the assertion after the loop fails, naming the worker. A worker that turns idle for the last three rounds ends with idle at 3 and passes as before. One that manages only two quiet reads before the limit now fails; that is right, since the three reads exist to rule out a restart from a completion handler.

In the threshold test, suppose changing nudUP to 0.5 starts no run, or the plug-in's own DoWork handler throws. Handlers of one event run in order and an exception stops the later ones, so done is never set and done.Wait() blocks for good. Giving the wait two minutes and asserting its result turns that into an ordinary failure. I take the same length as Idle so that a slow machine gets equal patience in both places.

Failing at that point raises a second concern: go would stay unset, and a run that arrives late would sit in go.Wait() forever, keeping the worker busy. So the part between starting the run and releasing it goes into a try, with go.Set() in the finally. That also covers an exception from the second nudUP change. On the good path the order stays as it is: the run is held, nudUP becomes 0, the completion handler is attached, and only then is the worker released. The declaration of shown has to move ahead of the try, because the later assertion reads it.

I considered a bounded go.Wait() inside the handler instead, but that would release the run on a timer and could let it complete before shown is being recorded. Raising the 1200 rounds would only delay the silent return. A separate test for the helpers would need a worker that is stuck on purpose for two minutes, which is a poor trade; the assertions themselves pin the behaviour, and every existing check keeps its values. The comment about reaching the limit must change too, since it states the opposite.

@@ -89,9 +89,12 @@
         var bgw = (BackgroundWorker)Get(((standardPluginForm)f).pluginInstance, "bgw");
         // Polls every 100 ms for at most 1200 rounds, about two minutes. It stops after three
         // not-busy reads in a row, so a worker that a completion handler restarts within that time
-        // resets the count. Reaching the limit ends the wait without failing.
-        for (int i = 0, idle = 0; i < 1200 && idle < 3; i++, Thread.Sleep(100))
+        // resets the count. Reaching the limit fails the test, because whatever it would read next
+        // could be the state of an unfinished run.
+        int idle = 0;
+        for (int i = 0; i < 1200 && idle < 3; i++, Thread.Sleep(100))
             idle = App.Run(() => bgw.IsBusy) ? 0 : idle + 1;
+        Assert.True(idle == 3, "The plug-in's background worker did not come to rest within about two minutes.");
     }
 
     /// <summary>
@@ -120,19 +123,25 @@
         var done = new ManualResetEventSlim();
         var go = new ManualResetEventSlim();
         bgw.DoWork += (s, e) => { done.Set(); go.Wait(); }; // after the plug-in's own work
-        // Setting nudUP starts a run, and the test waits until that run reaches the holding
-        // handler.
-        App.Run(() => C<NumericUpDown>(f, "nudUP").Value = 0.5m);
-        done.Wait();
-        App.Run(() => C<NumericUpDown>(f, "nudUP").Value = 0); // changed while working: computed again
         string shown = null;
-        // The ?? keeps only the first completion, the one of the held run. Because a newer value
-        // is pending, that run's preview must still read "Wait..." with export disabled (no ",
-        // export" suffix).
-        bgw.RunWorkerCompleted += (s, e) => shown = shown ?? C<Label>(f, "lbPreview").Text + (C<Button>(f, "butExport").Enabled ? ", export" : "");
-        // Releasing the held run lets its completion start the recomputation for nudUP = 0, which
-        // Idle then waits out.
-        go.Set();
+        try
+        {
+            // Setting nudUP starts a run, and the test waits until that run reaches the holding
+            // handler. If the run never starts or fails before it, the test fails here.
+            App.Run(() => C<NumericUpDown>(f, "nudUP").Value = 0.5m);
+            Assert.True(done.Wait(TimeSpan.FromMinutes(2)), "The run for nudUP = 0.5 did not reach the holding handler.");
+            App.Run(() => C<NumericUpDown>(f, "nudUP").Value = 0); // changed while working: computed again
+            // The ?? keeps only the first completion, the one of the held run. Because a newer value
+            // is pending, that run's preview must still read "Wait..." with export disabled (no ",
+            // export" suffix).
+            bgw.RunWorkerCompleted += (s, e) => shown = shown ?? C<Label>(f, "lbPreview").Text + (C<Button>(f, "butExport").Enabled ? ", export" : "");
+        }
+        finally
+        {
+            // Releasing the held run lets its completion start the recomputation for nudUP = 0, which
+            // Idle then waits out. After a failure above it keeps a late run from blocking forever.
+            go.Set();
+        }
         Idle(f);
         Assert.Equal("Wait...", shown);
         App.Run(() => C<Button>(f, "butExport").PerformClick());
